When PlanError refuses a null key or a null error, the failure only says that a condition did not hold. It does not say which of the two was missing, which operation refused it, or which plan entry was involved, so a planner bug that loses an error's details is hard to trace back. Whoever handles the exception should be able to read from it the operation, the missing field and whatever is known about the entry. The same exception must still be thrown for the same inputs, and valid entries must behave exactly as they do now.

PlanError holds a key and an error, and it refuses null for either of them. create does this with two calls to SchemaException.ensure, one on key != null and one on error != null, and setKey and setError each make one such call. The refusal itself is right. What is poor is how little it tells the person who has to find out why it happened.

The cause is simple: ensure receives only a bool. By the time it fails, the name of the field, the method that was called and the value of the other argument have all been reduced to false. Nothing these methods pass along can reach the exception, so its content cannot depend on which field was absent.

This matters most in create, because two checks sit next to each other there. PlanError.create("total", null) and PlanError.create(null, someInfo) both end in an ensure call that was handed false. A stack trace without line numbers shows create in both cases and does not separate them. The first call also knows the key "total", which is precisely what someone would want to search for in the query, and it is thrown away.

I know that create is called from several places in SqlODLEngine, and also from QueryPlanner and SelectListPlanObj, usually with a key taken from some variable or node. One refused null can therefore come from many different spots, and the key or the error info is the best clue as to which plan element was being processed.

The obvious alternative is to throw an ArgumentNullException with a good message. I decide against it because it changes the exception type. Code further up probably handles SchemaException as a family, and that would have to be checked everywhere before switching. A clearer diagnosis should not alter which handler runs.

Another route would be to hand ensure a text, or to construct a SchemaException with one. The code here only ever calls ensure with a single bool, and I do not want to rest this on an overload or constructor that still has to be checked. The platform already offers a place for this: every exception has a Data dictionary, meant for extra details added while it travels upwards.

So I keep SchemaException.ensure as the thing that decides and throws, and wrap it in one private helper, ensurePresent. It passes the condition through, and if ensure throws, it stores a description in ex.Data and rethrows with a bare throw. The exception object, its type and its message stay what ensure produced. The dictionary key is a public constant, REJECTION_DETAIL, so a handler or a logging routine can read the text without repeating a literal.

The honest limit of this choice is that the default text of an exception does not include its Data entries. Someone who prints only the message sees what they see today. A handler has to look up the detail, and a debugger shows it directly. I accept that in exchange for leaving the thrown type and message alone, and the comments on the constant and on create say where the description lives.

With the present lines, PlanError.create("total", null) passes the key check and fails on the error check with nothing attached by PlanError. With the new lines the same exception carries "PlanError.create: error is null, given key='total'". For PlanError.create(null, null) the key check still comes first, and the detail reads "PlanError.create: key is null, given error=null", so one failure reveals that both arguments were missing.

The set methods have better context than create, because there is already a complete entry to point at. For setKey(null) and setError(null) I pass this as the context, and the detail reads "PlanError.setKey: key is null, current entry=" or "PlanError.setError: error is null, current entry=", followed by the entry's own ToString text. Showing only the other argument, as create does, would be impossible here, since each set method takes just one.

Printing needs some care. A key is put in apostrophes, so an empty key shows as '' rather than vanishing, and a key that happens to be the word null differs from a missing value. An error info is printed through its own ToString, and I cannot promise that this never throws. If it did so while the refusal was being described, the second exception would replace the first and hide the real problem. describeValue therefore catches such a failure and falls back to the type name with "not printable".

Accepted values should pay next to nothing. The description is built only inside the catch block, so a call such as PlanError.create("total", info) runs the same two conditions as before and formats no strings. I also leave the null comparisons in the calling methods and pass their bool results on, instead of testing an object parameter inside the helper, so each condition is evaluated on the same static type as it is today.

Besides the checks, the comments need to follow. The header says that create and both set methods reject nulls, which stays true but should mention the attached description. The summary on create should say what the exception now offers, setKey's should mention that null is refused, and setError has no summary at all, so it gets one that matches. Signatures and return values do not move, and the order of the checks in create stays key first, then error.

Tests should pin down the four refusals: create with a null key, create with a null error, setKey(null) and setError(null). Each should assert that the thrown type is still what ensure gives and that the detail names the right method and field. I would add create(null, null) to fix the order, an empty key to fix the apostrophes, and, if an error info can be faked, one whose ToString throws, to show that the original exception survives. A last case with valid arguments should confirm that getKey and getError return what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Pairs a non-null string key with a non-null DataErrorInfo as an immutable value that PlanErrors
- * stores. create and both set methods reject nulls, and each set method returns a new PlanError
- * that carries the other field over. Equality compares the key by string value and the error
+ * stores. create and both set methods reject nulls, attaching a description of the refused call
+ * to the exception, and each set method returns a new PlanError that carries the other field
+ * over. Equality compares the key by string value and the error
  * through DataErrorInfo.eq, and the hash is mixed from both and cached.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class PlanError : ImmObject
     {
+        /// <summary>
+        /// Key in the Data dictionary of the exception thrown for a refused null. The entry is a
+        /// string that names the method, the missing field and what is known about the entry.
+        /// </summary>
+        public const string REJECTION_DETAIL = "PlanError.rejectionDetail";
+
         private const int TYPE_HASH = -212531137;
         /// <summary>
         /// Zero means GetHashCode has not stored a value yet.
@@ -29,12 +36,13 @@
         
         /// <summary>
         /// Both arguments are required; a null one fails SchemaException.ensure, and no object is
-        /// created.
+        /// created. The exception then names the missing argument and shows the other one in its
+        /// Data entry REJECTION_DETAIL.
         /// </summary>
         public static PlanError create(string key, genrap.odl.intf.types.datatypes.DataErrorInfo error)
         {
-            SchemaException.ensure(key != null);
-            SchemaException.ensure(error != null);
+            PlanError.ensurePresent(key != null, "create", "key", "given error", error);
+            PlanError.ensurePresent(error != null, "create", "error", "given key", key);
             return new PlanError(key, error);
         }
         
@@ -56,16 +64,21 @@
 
         /// <summary>
         /// Returns a new entry with the given key and the same error; this entry stays as it was.
+        /// A null key is refused, and the exception describes this entry in REJECTION_DETAIL.
         /// </summary>
         public virtual PlanError setKey(string key)
         {
-            SchemaException.ensure(key != null);
+            PlanError.ensurePresent(key != null, "setKey", "key", "current entry", this);
             return new PlanError(key, error);
         }
 
+        /// <summary>
+        /// Returns a new entry with the same key and the given error; this entry stays as it was.
+        /// A null error is refused, and the exception describes this entry in REJECTION_DETAIL.
+        /// </summary>
         public virtual PlanError setError(genrap.odl.intf.types.datatypes.DataErrorInfo error)
         {
-            SchemaException.ensure(error != null);
+            PlanError.ensurePresent(error != null, "setError", "error", "current entry", this);
             return new PlanError(key, error);
         }
 
@@ -120,6 +133,68 @@
             return value1.eq(value2);
         }
         
+        /// <summary>
+        /// Runs SchemaException.ensure and, when it throws, attaches a description of the refused
+        /// call before letting the same exception go on.
+        /// </summary>
+        /// <param name="present">whether the checked value is not null</param>
+        /// <param name="operation">name of the method that refuses the value</param>
+        /// <param name="field">name of the field that would be null</param>
+        /// <param name="contextName">label of the value that helps to find the entry</param>
+        /// <param name="context">value printed after the label, may be null</param>
+        private static void ensurePresent(bool present, string operation, string field,
+            string contextName, object context)
+        {
+            try
+            {
+                SchemaException.ensure(present);
+            }
+            catch (System.Exception ex)
+            {
+                // The text is built only here, so accepted values cost no formatting.
+                ex.Data[REJECTION_DETAIL] = PlanError.describeRejection(operation, field,
+                    contextName, context);
+                throw;
+            }
+        }
+
+        private static string describeRejection(string operation, string field,
+            string contextName, object context)
+        {
+            System.Text.StringBuilder strBuf = new System.Text.StringBuilder();
+            strBuf.Append("PlanError.");
+            strBuf.Append(operation);
+            strBuf.Append(": ");
+            strBuf.Append(field);
+            strBuf.Append(" is null, ");
+            strBuf.Append(contextName);
+            strBuf.Append("=");
+            strBuf.Append(PlanError.describeValue(context));
+            return strBuf.ToString();
+        }
+
+        private static string describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                // Apostrophes keep an empty key visible and the key "null" distinct from null.
+                return "'" + value + "'";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (System.Exception)
+            {
+                // A failing ToString must not replace the exception that is being described.
+                return "<" + value.GetType().Name + " not printable>";
+            }
+        }
+
         public override String ToString()
         {
             System.Text.StringBuilder strBuf = new System.Text.StringBuilder();
